Connection options control only part of how values are read and written. Output always uses the current culture, source dates are always read as yyyy-MM-dd, and neither the source culture nor the source time format can be chosen at all. A connection whose data arrives as 31.12.2024, or whose output must follow a fixed culture whatever the machine, cannot be set up.

Please support the connection options FormatCulture for output, and SourceFormatCulture, SourceDateStringFormat and SourceTimeStringFormat for source values. An empty or missing option must leave conversion exactly as it is today, and a culture that cannot be resolved must not break the connection.

The output converter already takes its date-time, date and time patterns from DateTimeStringFormat, DateStringFormat and TimeStringFormat, but its culture is the literal "Current" passed to ValueConverter3.GetCultureOrCurrent. Nothing in the connection can influence that. The same connection settings therefore probably give different text on two machines with different regional settings, and a user has no way to pin the result.

The source side is tighter still. The source converter gets a fixed SetDateFormat("yyyy-MM-dd"), right after the branch that settles its date-time format. Its setup around the clone touches lenient parsing and the UTC assumption, with no culture call there, and the date format is followed directly by the handling of invalid dates, with no time format in between. So those two probably stay whatever the cloned default carries.

The need is therefore four more text options, one for output and three for source. I keep output and source cultures separate because they answer different questions: which conventions the incoming text follows, and which conventions the result should follow. A single shared option would force someone reading German-style source data to produce German-style output as well, which is rarely what they want.

For names I follow what is there. The existing output options end in StringFormat, and the source date-time option is the same idea with a Source prefix, so SourceDateStringFormat and SourceTimeStringFormat are what a user would guess. FormatCulture and SourceFormatCulture follow the same prefix rule. I avoid a bare name such as Culture, since a connection might already carry one for some other purpose and would suddenly change behaviour.

The three output formats each repeat the same steps: fetch the option, test it with StringUtil.IsNullOrEmpty, substitute a literal, set it. Adding four more options in that style would mean four more copies. I put the rule into one small private method, GetTextValue, which returns the option text or a supplied default when the text is empty or missing, and let the three existing formats use it too. The patterns they fall back to remain the same literals, in the same order of calls.

GetTextValue deliberately has no try block. The present format lookups do not catch anything either, so an exception from reading an option keeps travelling to the caller as it does now. GetBoolValue and GetIntValue, according to the header comment, fall back on any failure, but they have text to parse. Here there is nothing to parse, and swallowing a lookup error would change the outcome for the three options that already exist.

Culture needs more care, because resolving it can fail. Today the output setup wraps SetCulture in a try with an empty catch, so a failure leaves the cloned culture in place. I keep that rule in a second helper, ApplyCulture, which does nothing for an empty or null name and otherwise makes the same call inside the same kind of try. Both converters go through it, so a bad name cannot stop either of them from being built.

For output I apply "Current" first and the FormatCulture name second. The alternative is to pass the option with "Current" as its default in a single call, which is shorter but worse on a typo: if resolution throws, the converter would be left with the cloned culture instead of the current one. With two steps, a name that throws leaves the converter exactly where it stands without the option. The cost is one extra call while the converter is being built.

The source converter has no such first step. It does not receive the current culture from this setup today, so giving it one whenever SourceFormatCulture is missing could alter how numbers and dates are read for every existing connection. The helper is called only with the option text, and a null name returns at once. The time format is treated the same way: SetTimeFormat is called only when SourceTimeStringFormat holds something, otherwise the cloned value stands.

Take a connection with SourceDateStringFormat set to dd.MM.yyyy and a source value of 31.12.2024. Under the present lines the option is never looked at and the source converter is given yyyy-MM-dd, which does not describe that value. Under the new lines GetTextValue returns dd.MM.yyyy and that is the pattern the converter receives. With the option absent or empty, the same call returns yyyy-MM-dd, which is today's value.

For output, take FormatCulture set to de-DE on a machine running under en-US. At present the converter gets whatever GetCultureOrCurrent("Current") gives, presumably en-US, and the option has no effect. With the new lines it gets that first and then the result for de-DE, so the second one wins. Date text shaped by an explicit numeric pattern such as yyyy-MM-dd looks the same either way; the difference probably shows in decimal separators and in patterns that spell out month names.

One thing I have to check is how GetCultureOrCurrent treats a name it does not know. Its name suggests that it may return the current culture instead of throwing. For output that makes no difference, since both paths end at the current culture. For the source, a misspelled name might then select the current culture instead of keeping the cloned one. That is acceptable for a wrong setting, and the connection still works, but it is worth knowing when someone asks about it.

Timing stays as the header comment describes it: each converter is cloned on the first call and kept, so options must be set before that call. The new options are read in the same place and obey the same rule, and I see no reason to treat them differently. DataContextFactory builds this class from a jar it passes in, so the new names should arrive like any other, though I still want to check that nothing upstream rejects option names it does not recognise. The header comment gains the list of text options, because that is where a reader looks for them.

Tests should pin the unchanged case first: with none of the four options set, both converters carry the same culture and formats as before, and an empty string counts as missing. Then each option is set alone and only its own converter and property may move, so FormatCulture leaves the source converter untouched and SourceFormatCulture leaves the output converter untouched. A last case gives each culture option a nonsense name and checks that both converters are still returned, with the output one on the current culture.

@@ -5,7 +5,13 @@
  * already present, so the first value stored for a name wins. GetStatistics, GetDiagnostics and
  * GetCounters each clone ValueConverter3.Default on their first call and keep that instance, so
  * options must be set before that call to affect it. GetBoolValue and GetIntValue parse option
- * text for those converters and fall back to the given default on any failure.
+ * text for those converters and fall back to the given default on any failure. GetTextValue falls
+ * back only when the option is empty or missing.
+ *
+ * Text options read by the converters:
+ *   output: FormatCulture, DateTimeStringFormat, DateStringFormat, TimeStringFormat
+ *   source: SourceFormatCulture, SourceDatetimeStringFormat, SourceDateStringFormat,
+ *           SourceTimeStringFormat
  */
 namespace DataProvider
 {
@@ -34,6 +40,27 @@
 	/// Returned by GetCatalogName until SetCurrentSchema overwrites it.
 	/// </summary>
 	private string catalogName = "Q-Id";
+	/// <summary>
+	/// Culture name that stands for the culture the process runs under.
+	/// </summary>
+	private const string CurrentCultureName = "Current";
+	/// <summary>
+	/// Date pattern used for output and source alike when no date format option is set.
+	/// </summary>
+	private const string IsoDateFormat = "yyyy-MM-dd";
+	/// <summary>
+	/// Option naming the culture of output values; the current culture applies without it.
+	/// </summary>
+	private const string OutputCultureOption = "FormatCulture";
+	/// <summary>
+	/// Option naming the culture source values are written in.
+	/// </summary>
+	private const string SourceCultureOption = "SourceFormatCulture";
+	/// <summary>
+	/// Options holding the patterns of source dates and source times.
+	/// </summary>
+	private const string SourceDateFormatOption = "SourceDateStringFormat";
+	private const string SourceTimeFormatOption = "SourceTimeStringFormat";
 	public OptionsProvider(CookieJar fSysRS, IDatabase fSwConnectionDefPickAdapter)
 	{
 	this.properties = fSysRS;
@@ -249,34 +276,16 @@
 				outputConverter.SetLenientParse(GetBoolValue("UseGMTForDates", false));
 				outputConverter.SetConvertToGmt(GetBoolValue("convertdatetimetogmt", false));
 				outputConverter.SetAssumeUtc(GetBoolValue("convertdatetimetogmt", false));
-				try
-				{
-					// A failure resolving the culture is ignored, leaving the culture carried over
-					// from the cloned default.
-					outputConverter.SetCulture(ValueConverter3.GetCultureOrCurrent("Current"));
-				}
-				catch (Exception) { }
+				// The current culture is applied first, so that a FormatCulture which cannot be
+				// resolved leaves it in place.
+				ApplyCulture(outputConverter, CurrentCultureName);
+				ApplyCulture(outputConverter, GetTextValue(OutputCultureOption, null));
 				// handle formatting
-				string uG = this.GetConnectionOption("DateTimeStringFormat");
-				// Each of the three format options falls back to the literal pattern below when it
-				// is empty or missing.
-				if (StringUtil.IsNullOrEmpty(uG))
-				{
-					uG = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
-				}
-				outputConverter.SetDateTimeFormat(uG);
-				uG = this.GetConnectionOption("DateStringFormat");
-				if (StringUtil.IsNullOrEmpty(uG))
-				{
-					uG = "yyyy-MM-dd";
-				}
-				outputConverter.SetDateFormat(uG);
-				uG = this.GetConnectionOption("TimeStringFormat");
-				if (StringUtil.IsNullOrEmpty(uG))
-				{
-					uG = "HH:mm:ss.fff";
-				}
-				outputConverter.SetTimeFormat(uG);
+				// Each of the three format options falls back to the pattern given here when it is
+				// empty or missing.
+				outputConverter.SetDateTimeFormat(GetTextValue("DateTimeStringFormat", "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
+				outputConverter.SetDateFormat(GetTextValue("DateStringFormat", IsoDateFormat));
+				outputConverter.SetTimeFormat(GetTextValue("TimeStringFormat", "HH:mm:ss.fff"));
 				
 				// Output uses no numeric date formats.
 				outputConverter.SetNumericDateFormats(new String[] { });
@@ -291,6 +300,8 @@
 			if (sourceConverter == null)
 			{
 				sourceConverter = ValueConverter3.Default.Clone();
+				// The cloned culture stays when SourceFormatCulture is empty or missing.
+				ApplyCulture(sourceConverter, GetTextValue(SourceCultureOption, null));
 				sourceConverter.SetLenientParse(GetBoolValue("UseGMTForDates", false));
 				sourceConverter.SetAssumeUtc(GetBoolValue("convertdatetimetogmt", false));
 				// Unlike the output converter, GMT conversion here follows ReportsGMTTime and is
@@ -310,7 +321,13 @@
 				{
 					sourceConverter.SetDateTimeFormat("");
 				}
-				sourceConverter.SetDateFormat("yyyy-MM-dd");
+				sourceConverter.SetDateFormat(GetTextValue(SourceDateFormatOption, IsoDateFormat));
+				// The cloned time format stays when SourceTimeStringFormat is empty or missing.
+				string timeFormat = GetTextValue(SourceTimeFormatOption, null);
+				if (timeFormat != null)
+				{
+					sourceConverter.SetTimeFormat(timeFormat);
+				}
 				sourceConverter.SetReplaceInvalidDates(GetBoolValue("replaceinvaliddateswithnull", false));
 				// Either option name turns on replacement of invalid values.
 				sourceConverter.SetReplaceInvalidValues(GetBoolValue("ReplaceInvalidValuesWithNull", false) || GetBoolValue("ReplaceInvalidTypesWithNull", false));
@@ -353,6 +370,34 @@
 		}
 		return defaultValue;
 		}
+		/// <summary>
+		/// Returns the option's text, or defaultValue when it is empty or missing.
+		/// </summary>
+		private string GetTextValue(string name, string defaultValue)
+		{
+			string value = this.GetConnectionOption(name);
+			if (StringUtil.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Sets the named culture on the converter. An empty name does nothing, and a failure
+		/// resolving the culture is ignored, leaving the converter's culture as it was.
+		/// </summary>
+		private static void ApplyCulture(ValueConverter3 converter, string cultureName)
+		{
+			if (StringUtil.IsNullOrEmpty(cultureName))
+			{
+				return;
+			}
+			try
+			{
+				converter.SetCulture(ValueConverter3.GetCultureOrCurrent(cultureName));
+			}
+			catch (Exception) { }
+		}
 	public object GetRawSetting(ConnectionOption option)
 	{
 	throw new Exception("Not implemented");
